The alliance donation panel lets the amount label ask for more than the player owns. Doubling never looks at the balance, and an amount chosen for gold is still there when the panel is opened for mojo. The amount should always fit the currency the panel was opened for. Every opening should start from 1000, or from the whole balance if that is smaller. Doubling should stop at the balance, and should get going again from 1000 when the amount is zero or below. Confirming a donation should bring an amount that is too high down to the balance.

The panel has one amount label and two currencies, and only one of its actions connects the two. MaxMyDonate looks at currentType and writes the whole gold or mojo balance into the label. Everything else that touches the amount ignores the balance: Start writes 1000, AddMoreRes doubles whatever is there, and the two open methods switch the currency without touching the number. So the label can easily show an amount the player cannot give.

Doubling is the plainest case. Take a player with 1500 gold and the label at 1000. AddMoreRes parses 1000, adds it to itself and writes 2000, and the next press writes 4000. Nothing compares those figures with 1500. With the balance consulted, the first press works out 2000, finds that it exceeds 1500 and shows 1500, and any further press stays at 1500 while the balance is the same.

The second case is the carried amount. Suppose the player opens for gold with a balance of 50000 and presses the maximum, so the label reads 50000. If the panel is then opened for mojo and the player holds 300, currentType becomes 98000002 but the label still reads 50000. That number was chosen for something else entirely. Opening for mojo should show 300 here, because the usual 1000 is more than the player has.

There is also a numeric edge in the doubling. The sum is done in int, and nothing in the method checks for overflow. Starting at 1000, twenty-one presses reach 2097152000, and in C#'s default unchecked arithmetic the next one wraps to -100663296. Capping at the balance makes that climb unlikely, but a large balance could still be doubled past the int range before the comparison happens. I therefore do the amount arithmetic in long, so the cap compares the true doubled value.

The cause is that the choice of balance lives inside MaxMyDonate, where no other method can reach it. I could copy the same two branches into doubling, opening and confirming, but then four places would have to agree on which id means which currency. I prefer one private lookup that returns the balance for currentType, with a small limit step on top of it. MaxMyDonate then simply shows the balance, and the others show an amount held to it.

The old comment in MaxMyDonate says that any other currentType leaves the text alone. The field is private, starts on gold, and the open methods assign only the gold and mojo ids, so that third situation does not arise. I let the lookup return mojo for the mojo id and gold otherwise. I also give the two ids names, since they would otherwise be repeated as bare numbers in the lookup and in both open methods.

For opening, I considered keeping the amount when the same currency is reopened and resetting it only on a switch. That needs a memory of the previous currency and makes the starting number depend on history the player may not remember. A fresh start each time is easier to predict, and it also takes account of a balance that has changed since the last opening. The cost is that an amount left in the label from an earlier gold opening is no longer there on the next one, so the request says so openly.

Order matters inside the shared opening step. The type has to be set before the amount is limited, or a mojo opening would be measured against gold. The label is written before the panel is activated, so the panel does not appear with a stale figure. Both public open methods keep their names and empty parameter lists, because buttons in the scene probably refer to them by name.

Zero needs some thought, because capping makes it a normal value. A player with no mojo now sees 0 when opening for mojo, and doubling 0 gives 0 for ever, even if mojo arrives while the panel is open. When the amount is not positive, doubling therefore goes back to 1000 and then applies the limit. With a balance still at 0 the label stays at 0; with a balance of 600 it shows 600, and with 5000 it shows 1000.

Donate currently parses the label and fetches the user data, then does nothing with either. I am not going to invent a request for it. What it can rightly do is check the amount again, since the balance may have dropped after the amount was chosen. If the label says 2000 and the gold balance is now 1200, confirming leaves 1200 in the label. An amount within the balance is written back with the same value, and still nothing is sent from this method.

Start keeps writing 1000 without looking at the balance. It runs when the component first comes up, and I would rather not make that moment depend on user data being loaded. Each opening replaces the text with a limited amount anyway. Opening now does read the user data, which it does not do today, but pressing the maximum already relies on the same data being there, so I expect it to be available whenever the panel can be opened.

Parsing stays strict. Text that is not a whole number still throws, as int.Parse does now, and I move the remark about that to where the label is read. The one difference is that a whole number too large for int is now accepted and then held to the balance. The balance fields are probably int, which widens to long without a cast; that type is worth confirming when this is compiled.

A test should pin the boundaries on both sides. Opening with balances of 999, 1000 and 1001 should show 999, 1000 and 1000. Doubling 1000 should show 1999 with a balance of 1999 and 2000 with a balance of 2000. Opening for mojo after taking the gold maximum should depend only on mojo, and the maximum itself should still show the exact balance of either currency. A confirm after the balance falls, and a doubling from zero, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Backs the alliance donation panel: a confirm panel opened for gold or for mojo, an amount label,
  * and labels for current gold, mojo and donation. currentType records which currency the panel was
- * opened for, and MaxMyDonate reads it to fill in the whole balance of that currency.
+ * opened for, and MaxMyDonate reads it to fill in the whole balance of that currency. Opening the
+ * panel, doubling the amount and donating all hold the amount to that same balance.
  */
 using LittleEmpire2;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -13,11 +14,17 @@
 
 public class AllianceDonateFrameWrapper : MonoBehaviour
 {
+	private const int GoldType = 98000001;
+	private const int MojoType = 98000002;
+
+	// Amount offered whenever the confirm panel opens, if the balance covers it.
+	private const long StartAmount = 1000;
+
 	/// <summary>
 	/// 98000001 selects gold and 98000002 selects mojo, as set by the two Open methods; the panel
 	/// starts on gold.
 	/// </summary>
-	private int currentType = 98000001;
+	private int currentType = GoldType;
 
     [SerializeField]
     public UnityEngine.GameObject ConfirmPanel;
@@ -49,7 +56,7 @@
     }
     void Start()
     {
-		Number.GetComponent<UILabel>().text = "1000";
+		ShowAmount(StartAmount);
     }
 
     // Update is called once per frame
@@ -65,38 +72,31 @@
 
 	public void Donate()
 	{
-        int number = int.Parse(Number.GetComponent<UILabel>().text);
-		DataSysUser data = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
+		// The balance may have dropped since the amount was chosen, so the limit is applied again.
+		ShowAmount(LimitToBalance(ReadAmount()));
 	}
 
 
 	public void MaxMyDonate()
 	{
-        DataSysUser user = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-
-		// Any other currentType leaves the amount text unchanged.
-		if (currentType == 98000002)
-		{
-			Number.GetComponent<UILabel>().text = user.ViewUser.mojo + "";
-
-		}
-		else if(currentType == 98000001)
-		{
-			Number.GetComponent<UILabel>().text = user.ViewUser.gold + "";
-
-		}
+		ShowAmount(GetBalance());
 	}
 
 	public void OpenConfirmPanelByGold ()
     {
-		// The type is set before the panel is shown so that a later MaxMyDonate uses the matching
-		// balance.
-		currentType = 98000001;
-        ConfirmPanel.SetActive(true);
+		OpenConfirmPanel(GoldType);
 	}
 	public void OpenConfirmPanelByMojo ()
 	{
-		currentType = 98000002;
+		OpenConfirmPanel(MojoType);
+	}
+
+	// Starts from a fresh amount, so that one chosen for the other currency is not carried over.
+	private void OpenConfirmPanel(int type)
+	{
+		// The type is set first because the balance that limits the amount depends on it.
+		currentType = type;
+		ShowAmount(LimitToBalance(StartAmount));
 		ConfirmPanel.SetActive(true);
 
 	}
@@ -117,10 +117,37 @@
 
 	public void AddMoreRes()
 	{
-        // int.Parse throws if the label text isn't a whole number. Adding the value to itself
-        // doubles it, so 1000 becomes 2000, then 4000.
-        int Cur = int.Parse(Number.GetComponent<UILabel>().text);
-        Cur += Cur;
-		Number.GetComponent<UILabel> ().text = Cur + "";
-    }
+		// Doubles the amount up to the balance. Zero would stay zero, so it starts over instead.
+		long amount = ReadAmount();
+		amount = amount > 0 ? amount * 2 : StartAmount;
+		ShowAmount(LimitToBalance(amount));
+	}
+
+	// Balance of the currency the panel was opened for.
+	private long GetBalance()
+	{
+		DataSysUser user = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
+		if (currentType == MojoType)
+		{
+			return user.ViewUser.mojo;
+		}
+		return user.ViewUser.gold;
+	}
+
+	private long LimitToBalance(long amount)
+	{
+		long balance = GetBalance();
+		return amount > balance ? balance : amount;
+	}
+
+	private long ReadAmount()
+	{
+		// long.Parse throws if the label text isn't a whole number.
+		return long.Parse(Number.GetComponent<UILabel>().text);
+	}
+
+	private void ShowAmount(long amount)
+	{
+		Number.GetComponent<UILabel>().text = amount + "";
+	}
 }
